Once a caller has assigned a branch search criterion on BEBankBranchCondition, nothing public takes it back. Assigning 0 to ShitenId or KinyuKikanId leaves an equality filter on 0, so a search form that reuses the condition and blanks a field searches for ID 0 instead of ignoring the field. Callers should be able to withdraw each criterion, the KinyuKikanId and MiseBango pair, or everything, and ask whether a criterion is in force. They should also be able to give the pair in one step, with a blank half counting as not given. Plain assignment, validation results and the XML form must stay as they are.

Each criterion in this class is really two things: a value and an internal operator beside it. The setter stores the value and, if the operator is still None, moves it to Equal. That is how the class tells "search for this" from "not asked for". The trouble is that the movement goes one way only. The operators are internal, so a caller in another assembly can turn a filter on by assigning a property but has no means of turning it off again.

The obvious attempt, assigning 0, does not work, and the comment in the ShitenId setter says so: 0 still turns on an Equal filter. The same holds for KinyuKikanId. It matters beyond this class because the search code copies both IDs whenever their operator is something other than None, value and operator together. A zero left behind by a blanked input therefore travels on as a real condition, and the search most likely finds nothing.

MiseBango behaves a little differently. Its setter trims trailing whitespace and also switches the operator on for an empty result, but the search code only copies the number when it is not empty. So a blank branch number does no harm in the search today, although its operator still claims that a filter is active. I want the three criteria to be withdrawn in the same way, even though only the two integers actually go wrong.

Take a condition that is reused between two searches. The first sets KinyuKikanId to 5 and MiseBango to "001". For the second the user blanks both inputs and the form assigns 0 and "". Under the present lines KinyuKikanId is 0 with its operator still Equal, and MiseBango is empty with its operator still Equal. The pair check sees neither half as present, so it raises no objection, and the search goes out filtered on institution 0.

With the new pair method, the same form calls SetKinyuKikanIdAndMiseBango(0, ""). Each half goes through its setter, is found blank, and is then withdrawn. Both values are at their defaults and both operators are None, which is the state of a condition nobody has touched. The pair check again has nothing to object to, but this time no institution filter remains.

The tempting shortcut is to make the setters treat 0 as "not specified". I decide against it because it changes what an existing assignment means. A caller that assigns 0 today gets a filter on 0, which is a narrow search, and would suddenly get an unfiltered one, possibly returning every branch. That is a bad surprise to hand out silently. Withdrawing should be an explicit act, and plain assignment keeps its documented rule.

Making the operators public is the other route the code suggests. It would solve the problem for someone who knows the details, but it would also let callers put a value and an operator out of step, and it would make WhereQueryOperator part of what every caller has to understand. Methods named after the criterion say what the caller means and always move value and operator together.

Each Clear method writes the backing field directly rather than going through the property. This is not just a matter of taste: the setter would switch a None operator to Equal again, so the result would depend on the order of the two statements. Writing the field and then the operator gives the state of a new instance whatever came before, including the case where code inside the assembly has chosen an operator other than Equal. The next ordinary assignment after that starts from None and becomes Equal, exactly as on a fresh object.

Callers also need to see whether a criterion is in force, since the value alone cannot tell them: ShitenId reads 0 both when it is untouched and when 0 was assigned. For the two IDs the answer comes from the operator only. For MiseBango I require a non-empty value as well, because a string of spaces is stored as empty with an Equal operator and the search code then leaves it out. Answering "yes" there would describe the operator but not the search.

The pair deserves its own entry point because the class insists that KinyuKikanId and MiseBango are given together. The method must not hide a half-filled form, though. With 5 and "  ", KinyuKikanId becomes 5 with Equal, while MiseBango becomes empty and is withdrawn. The pair check then finds exactly one half present and still fails the condition. With 0 and "001" it is the other way round, and it fails too. Only a fully blank pair is accepted as "not asked for".

That requires the pair method and the pair check to agree on what blank means. Today the check spells it out in two local expressions: a non-zero ID and a non-empty branch number. I move those into two small private helpers used from both places, with the same tests inside them, so the condition that follows gets the same two booleans as before. If the meaning of blank ever changes, it changes for both.

One thing that could surprise someone is the message from an earlier failed validation. The class keeps it until Validate runs again, and I leave that alone: withdrawing a criterion changes the question, but it does not answer it. Clearing the text at that moment could look like a pass that nobody has checked. I state this on GetInvalidMessage so that a caller knows to validate again after withdrawing something.

Serialization needs a moment of care, since the class is marked Serializable and already uses XmlIgnore on its operators. I introduce no new instance fields, so the binary layout stays the same. The new public properties have only a getter, which XmlSerializer skips anyway, and I mark them XmlIgnore to match the operators and make the intent plain. I also avoid names ending in Specified directly after a property name, because the serializer gives that pattern a meaning and would start leaving elements out.

Tests should pin the contrast first: assigning 0 to ShitenId leaves HasShitenIdCondition true, and ClearShitenId makes it false with the value at 0. Next, a value assigned after clearing should be in force again. For the pair, I would cover 5 with "001  ", which stores "001" and puts both in force, 5 with only spaces, 0 with "001", and both blank, checking the pair rule's verdict each time. A last case sets all three, calls ClearAllConditions and expects none in force. It is also worth serializing a condition to XML and confirming that none of the new properties appear.

@@ -1,6 +1,8 @@
 /*
  * Carries branch search criteria: ShitenId, KinyuKikanId and MiseBango, each paired with an
- * internal WhereQueryOperator that its setter switches from None to Equal. Validate runs three
+ * internal WhereQueryOperator that its setter switches from None to Equal. A criterion can be
+ * withdrawn again, alone, as the KinyuKikanId and MiseBango pair, or with all the others, which
+ * puts its value and operator back to the state of a new instance. Validate runs three
  * field checks, each in its own try/catch so that all their failures are reported together. It
  * then applies a cross-field rule that KinyuKikanId and MiseBango must be given together or not at
  * all. The joined messages are kept for GetInvalidMessage until Validate runs again.
@@ -19,6 +21,10 @@
     /// <summary>
     /// 支店データの検索条件エンティティです。
     /// </summary>
+    /// <remarks>
+    /// 一度設定した検索条件は、ClearShitenId などの解除メソッドで未指定に戻せます。
+    /// 支店IDと金融機関IDは、0 を設定しただけでは未指定に戻りません。
+    /// </remarks>
     [Serializable]
     public class BEBankBranchCondition : BusinessEntityBase, IBusinessEntityBase
     {
@@ -39,8 +45,8 @@
             set
             {
                 this.m_ShitenId = value;
-                // Only the first assignment changes the operator, so assigning 0 still turns on an
-                // Equal filter on ShitenId.
+                // Only the first assignment on a new instance, or after ClearShitenId, changes the
+                // operator, so assigning 0 still turns on an Equal filter on ShitenId.
                 if (this.ShitenIdOperator == WhereQueryOperator.None)
                 {
                     this.ShitenIdOperator = WhereQueryOperator.Equal;
@@ -50,6 +56,26 @@
         private int m_ShitenId;
 
         /// <summary>
+        /// 支店IDが検索条件として指定されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasShitenIdCondition
+        {
+            // The operator decides, not the value, because an assigned 0 is a filter too.
+            get { return this.ShitenIdOperator != WhereQueryOperator.None; }
+        }
+
+        /// <summary>
+        /// 支店IDの検索条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearShitenId()
+        {
+            // The field is written directly, since the setter could turn the operator on again.
+            this.m_ShitenId = 0;
+            this.ShitenIdOperator = WhereQueryOperator.None;
+        }
+
+        /// <summary>
         /// 金融機関IDの検索演算子です。
         /// </summary>
         [XmlIgnore]
@@ -64,8 +90,8 @@
             set
             {
                 this.m_KinyuKikanId = value;
-                // Same rule as ShitenId: the first assignment of any value, including 0, makes the
-                // operator Equal unless one is already set.
+                // Same rule as ShitenId: an assignment of any value, including 0, makes the
+                // operator Equal unless one is already set. ClearKinyuKikanId puts it back to None.
                 if (this.KinyuKikanIdOperator == WhereQueryOperator.None)
                 {
                     this.KinyuKikanIdOperator = WhereQueryOperator.Equal;
@@ -73,6 +99,24 @@
             }
         }
         private int m_KinyuKikanId;
+
+        /// <summary>
+        /// 金融機関IDが検索条件として指定されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKinyuKikanIdCondition
+        {
+            get { return this.KinyuKikanIdOperator != WhereQueryOperator.None; }
+        }
+
+        /// <summary>
+        /// 金融機関IDの検索条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearKinyuKikanId()
+        {
+            this.m_KinyuKikanId = 0;
+            this.KinyuKikanIdOperator = WhereQueryOperator.None;
+        }
 
 
         /// <summary>
@@ -99,6 +143,7 @@
                 // Null becomes empty and trailing whitespace is cut, so "01  " is stored as "01".
                 // A value of only spaces becomes empty, yet the operator is still set to Equal,
                 // and the pair check below then treats the branch number as absent.
+                // ClearMiseBango puts the operator back to None as well.
                 this.m_MiseBango = (value ?? string.Empty).TrimEnd();
                 if (this.MiseBangoOperator == WhereQueryOperator.None)
                 {
@@ -107,6 +152,25 @@
             }
         }
         private string m_MiseBango = string.Empty;
+
+        /// <summary>
+        /// 店番号が検索条件として指定されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMiseBangoCondition
+        {
+            // An empty branch number is never searched for, even when its operator is Equal.
+            get { return this.MiseBangoOperator != WhereQueryOperator.None && this.HasMiseBangoValue(); }
+        }
+
+        /// <summary>
+        /// 店番号の検索条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearMiseBango()
+        {
+            this.m_MiseBango = string.Empty;
+            this.MiseBangoOperator = WhereQueryOperator.None;
+        }
         
         #endregion
 
@@ -116,6 +180,9 @@
         /// <summary>
         /// 入力チェック時に発生したエラーのメッセージ情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// 検索条件を解除しても、次に Validate を実行するまで以前のメッセージが残ります。
+        /// </remarks>
         /// <returns>メッセージ情報が返却されます。</returns>
         public string GetInvalidMessage()
         {
@@ -173,10 +240,10 @@
             
             #region "関連チェック"
 
-            // Zero counts as no institution ID, and an empty MiseBango (including one that was all
-            // spaces before trimming) counts as no branch number.
-            bool hasKinyuKikanId = (0 != this.KinyuKikanId);
-            bool hasMiseBango = !string.IsNullOrEmpty(this.MiseBango);
+            // SetKinyuKikanIdAndMiseBango uses the same two checks, so both places agree on what
+            // counts as a blank half.
+            bool hasKinyuKikanId = this.HasKinyuKikanIdValue();
+            bool hasMiseBango = this.HasMiseBangoValue();
             // True when exactly one of the two is present. ID 5 with MiseBango "" fails, ID 5 with
             // "001" passes, and ID 0 with "" passes.
             if ((hasKinyuKikanId || hasMiseBango) && !(hasKinyuKikanId && hasMiseBango))
@@ -198,5 +265,60 @@
             }
         }
         #endregion
+
+        #region "検索条件の指定と解除"
+
+        /// <summary>
+        /// 金融機関IDと店番号をセットで指定します。0 または空白の項目は未指定として扱います。
+        /// </summary>
+        /// <param name="kinyuKikanId">金融機関ID</param>
+        /// <param name="miseBango">店番号</param>
+        public void SetKinyuKikanIdAndMiseBango(int kinyuKikanId, string miseBango)
+        {
+            // The setters run first, so trimming and the operator rule stay in one place. A half
+            // that turns out blank is then withdrawn. If only one half is left, Validate fails.
+            this.KinyuKikanId = kinyuKikanId;
+            if (!this.HasKinyuKikanIdValue())
+            {
+                this.ClearKinyuKikanId();
+            }
+            this.MiseBango = miseBango;
+            if (!this.HasMiseBangoValue())
+            {
+                this.ClearMiseBango();
+            }
+        }
+
+        /// <summary>
+        /// 金融機関IDと店番号の検索条件をまとめて解除します。
+        /// </summary>
+        public void ClearKinyuKikanIdAndMiseBango()
+        {
+            this.ClearKinyuKikanId();
+            this.ClearMiseBango();
+        }
+
+        /// <summary>
+        /// すべての検索条件を解除します。
+        /// </summary>
+        public void ClearAllConditions()
+        {
+            this.ClearShitenId();
+            this.ClearKinyuKikanIdAndMiseBango();
+        }
+
+        // Zero counts as no institution ID.
+        private bool HasKinyuKikanIdValue()
+        {
+            return 0 != this.KinyuKikanId;
+        }
+
+        // An empty MiseBango, including one that was all spaces before trimming, counts as no
+        // branch number.
+        private bool HasMiseBangoValue()
+        {
+            return !string.IsNullOrEmpty(this.MiseBango);
+        }
+        #endregion
     }
 }
